When a page in the life situation screen fails to load, for example because the phone is offline, the busy indicator simply stops. The user is left with whatever the web view shows by itself, which may be a technical error page or nothing, and the screen offers no way to try again.

Show a short, readable message in Russian in place of the failed page, with a button that repeats the load. It should disappear as soon as a page starts loading again. A failed image or script inside an otherwise working page must not trigger it.

The screen has three hooks into the web client: PageStarted, PageFinished and PageError. The last goes to BrowserNavigationFailed, and its own summary says that a page error only ends the busy indicator, while the title and URL state stay as they were. So the user sees the waiting stop and gets nothing in exchange. What remains is the web view's own output, which for a failed main page is normally the platform's built-in error text, or an empty area if the web view is hidden at that moment.

The need is a visible failure state that belongs to this screen: one sentence that says what happened and one button that does the obvious next thing. OnCreateView currently ends with `return view`, handing back the inflated layout alone, so there is no element that could carry such a state. I either have to change the layout resource or build the panel in code.

I build it in code. The panel is small, a TextView and a Button in a vertical LinearLayout, and its behaviour is tied closely to this fragment. Wrapping the inflated layout in a FrameLayout means I need no assumption about which kind of root the layout has, and the bound fields keep pointing at the same views because the inflated tree itself is untouched. Both children of the frame match the parent, so the page should fill the same area as before.

The alternative of loading a local error page into the web view with an HTML string is tempting, but it is worse. It would replace the failed address in the web view, so a retry would need its own memory of what failed, and it would probably send the substitute page through the same start and finish events as a real page. A native panel on top leaves the web view's state alone, and the button can simply call Reload.

The existing PageError event looks like the natural trigger, but I do not want to hang the panel on it. Its handler receives only a string, and on newer Android versions the request overload of OnReceivedError is called for every failed resource, not just the page. Whether the base client filters those before raising PageError would have to be checked. For ending an indicator that imprecision is mostly harmless; for covering the whole screen it is not.

SituationWebClient therefore raises its own MainFrameFailed event. In the request overload it does so only when IsForMainFrame is true. The older overload, with an error code and a failing address, is documented by the platform for the main page, so it raises the event directly. Both call the base implementation first, so the base client still gets each error and PageError keeps whatever behaviour it has. On newer versions one failure can raise the event twice, because the platform's default request overload forwards main page errors to the older one. That does no harm, since making a visible panel visible again changes nothing.

Take an offline phone and a main page address that cannot be reached. Under the present lines PageError runs BrowserNavigationFailed, the indicator ends, and nothing else is put on the screen. Under the new lines the same failure also raises MainFrameFailed, the panel's Visibility goes from Gone to Visible, and the user reads the message with the retry button under it. The panel is a sibling above the inflated layout, so it appears even if the web view itself is hidden at that point.

Now take a page that loads fine except for one image. The request overload runs with IsForMainFrame false, so MainFrameFailed is not raised and the panel stays Gone; the user keeps reading the page. If I had subscribed the panel to PageError, this second case might have hidden a perfectly usable page behind an error, which would be worse than today.

Taking the panel away belongs in BrowserNavigating, which runs on PageStarted. I put it before the view model check, because the panel describes the web view and does not depend on a view model being present. This covers a retry and also any other load that starts later. I deliberately do not hide it on PageFinished: the web view reports a finish after a failed load as well, and the message would vanish right after it appears. The button does not hide the panel itself either, so the platform's error page does not flash up between the tap and the start of the new load.

A few details of the panel matter. It has an opaque white background, because the web view's own error text may be lying underneath, and a fixed dark text colour so that the message stays readable whatever the theme prefers. It is clickable, so taps beside the button do not fall through to a link below. The padding is 16 dp converted through the display metrics, which gives 48 pixels at a density of 3. The two texts are constants next to the panel field; moving them to string resources is a sensible later step if the app is translated.

I leave one boundary on purpose. A server that answers with an error status, such as 404, has still delivered a page, and the platform reports that through a different callback. The site's own page for that case is probably more helpful than a generic sentence, so the panel stays out of it. The summary on BrowserNavigationFailed also needs new wording, because a main page error now does more on this screen than end the indicator, even though that handler does not.

A device test should pin down four things: opening the screen offline shows the panel; tapping the button after the connection returns removes it and loads the page; tapping it while still offline ends with the panel visible; and a page with one broken image never shows it. The third is the most interesting, because it relies on the start event arriving before the error for the same load, which I expect but want confirmed on both an old and a recent Android version.

@@ -8,6 +8,7 @@
 using SolnoLor.Common.ViewModels;
 using CheeseBind;
 using Android.Webkit;
+using Android.Widget;
 using System.Collections.Generic;
 using SolnoLor.Common.ViewModels.Base;
 using SolnoLor.Business.Droid.Extensions;
@@ -29,6 +30,15 @@
         [BindView(Resource.Id.webview)]
         WebView _webView;
 
+        const string LoadErrorText = "Не удалось загрузить страницу. Проверьте подключение к интернету.";
+        const string LoadErrorRetryText = "Повторить";
+
+        /// <summary>
+        /// Covers the page after a failed load; created together with the view and hidden until
+        /// then.
+        /// </summary>
+        View _loadErrorPanel;
+
         bool _AnotherActivityRunnin;
         /// <summary>
         /// The orientation the activity requested before this fragment locked it; OnDestroyView
@@ -74,6 +84,7 @@
                 situationWebClient.PageStarted += BrowserNavigating;
                 situationWebClient.PageFinished += BrowserNavigated;
                 situationWebClient.PageError += BrowserNavigationFailed;
+                situationWebClient.MainFrameFailed += () => SetLoadErrorVisible(true);
 
                 if (ViewModel != null)
                 {
@@ -115,7 +126,8 @@
                 Android.Util.Log.Debug("SituationView", ex.Message);
                 Android.Util.Log.Debug("SituationView", ex.StackTrace);
             }
-			return view;
+			// The caller gets the inflated view inside a frame that also holds the error panel.
+			return WrapWithLoadErrorPanel(view);
         }
 
         /// <summary>
@@ -202,7 +214,52 @@
         }
 
         /// <summary>
-        /// A page error only ends the busy indicator; the title and URL state stay as they were.
+        /// Puts the inflated layout into a frame with the hidden error panel on top of it, so the
+        /// panel can be shown whether or not the web view is visible.
+        /// </summary>
+        View WrapWithLoadErrorPanel(View content)
+        {
+            const int match = ViewGroup.LayoutParams.MatchParent;
+            const int wrap = ViewGroup.LayoutParams.WrapContent;
+
+            var context = content.Context;
+            var padding = (int)Android.Util.TypedValue.ApplyDimension(
+                Android.Util.ComplexUnitType.Dip, 16, context.Resources.DisplayMetrics);
+
+            var message = new TextView(context) { Text = LoadErrorText, TextSize = 16, Gravity = GravityFlags.Center };
+            message.SetTextColor(Android.Graphics.Color.DarkGray);
+            message.SetPadding(0, 0, 0, padding);
+
+            // The panel stays until the new load starts; BrowserNavigating hides it.
+            var retry = new Button(context) { Text = LoadErrorRetryText };
+            retry.Click += (sender, e) => _webView?.Reload();
+
+            // Opaque and clickable, so the failed page neither shows through nor receives taps.
+            var panel = new LinearLayout(context) { Orientation = Orientation.Vertical, Clickable = true };
+            panel.SetGravity(GravityFlags.Center);
+            panel.SetPadding(padding, padding, padding, padding);
+            panel.SetBackgroundColor(Android.Graphics.Color.White);
+            panel.AddView(message, new LinearLayout.LayoutParams(wrap, wrap));
+            panel.AddView(retry, new LinearLayout.LayoutParams(wrap, wrap));
+
+            _loadErrorPanel = panel;
+            SetLoadErrorVisible(false);
+
+            var frame = new FrameLayout(context);
+            frame.AddView(content, new FrameLayout.LayoutParams(match, match));
+            frame.AddView(panel, new FrameLayout.LayoutParams(match, match));
+            return frame;
+        }
+
+        void SetLoadErrorVisible(bool visible)
+        {
+            if (_loadErrorPanel != null)
+                _loadErrorPanel.Visibility = visible ? ViewStates.Visible : ViewStates.Gone;
+        }
+
+        /// <summary>
+        /// Only ends the busy indicator; the error panel follows MainFrameFailed instead, and the
+        /// title and URL state stay as they were.
         /// </summary>
         private void BrowserNavigationFailed(string obj)
         {
@@ -239,6 +296,8 @@
         void BrowserNavigating(string url)
         {
             Android.Util.Log.Debug("SituationView", "WebView Navigating");
+            // Any new load, a retry included, takes the place of the failed page.
+            SetLoadErrorVisible(false);
             if (ViewModel != null)
             {
                 if (url.StartsWith("intent://") || url.StartsWith("redirect"))
@@ -382,7 +441,30 @@
 		/// </summary>
 		private LifeSituationDetailViewModel SituationViewModel => _webViewModel as LifeSituationDetailViewModel;
 
+		/// <summary>
+		/// Raised when the page itself fails to load, not when one of its resources does. One
+		/// failure can raise it twice, because Android may call both error overloads.
+		/// </summary>
+		public event Action MainFrameFailed;
+
 		public SituationWebClient(WebView webView, LifeSituationDetailViewModel situationViewModel) : base(webView, situationViewModel) { }
+
+#pragma warning disable 618, 672
+		public override void OnReceivedError(WebView view, ClientError errorCode, string description, string failingUrl)
+		{
+			base.OnReceivedError(view, errorCode, description, failingUrl);
+			MainFrameFailed?.Invoke();
+		}
+#pragma warning restore 618, 672
+
+		public override void OnReceivedError(WebView view, IWebResourceRequest request, WebResourceError error)
+		{
+			base.OnReceivedError(view, request, error);
+			if (request.IsForMainFrame)
+			{
+				MainFrameFailed?.Invoke();
+			}
+		}
 
 #pragma warning disable 618
         /// <summary>
